The receipt-printer check in the report export test reads the first report slip in the print folder, not necessarily the one its own request produced. All report tests share one server, so a slip left by another test can satisfy it even when this print wrote nothing or wrote the wrong thing. That check should only ever judge the slip its own print made, as the till's print test already does. With that in place, also cover a case nothing pins down for slips today: a sales-by-user report printed for a day without trading must not show the trading day's tickets.

The export test posts a sales-by-user print to the receipt printer and later calls `Printed(day.Server, "Report")` to get the slip. `Printed` takes a `skip` argument that defaults to 0, and its loop orders the files matching the kind, skips that many and returns the first one left. With no skip given, that is simply the earliest report slip in the folder by name, whoever asked for it.

This matters because the folder belongs to the server, and the server is shared by the tests of this class. The till test prints the same kind of slip into the same folder. If it runs first, the export test picks up the till's slip at once. That slip is also sales by user for the same day, so it probably carries the same heading and the same "2 x #1001" line, and the assertions pass without saying anything about the admin site's print.

Take a folder that already holds two report slips when the export test starts. Under the present lines `skip` is 0, so `Printed` returns the first of the two immediately, even if the new slip never arrives. Under the new lines the count taken beforehand is 2, so the loop passes over both and returns the third once it is written, or ends in the "No Report slip was printed." timeout. On an empty or missing folder the count is 0 and the outcome is what it is today.

The till test already knows about the trap. It counts the existing "*Report*" files before printing and passes that number as `skip`. The cure is therefore present, but it is written inline as one long line that repeats the folder path twice, and the export test does without it. A second inline copy would fix this one test and leave the next slip test free to forget the same step. I prefer a helper, `PrintedBy`, that takes the print call itself, counts first, runs the call and then waits, so the order of the three steps cannot be got wrong by the test that uses it.

I considered having the helper remember the file names that were there and look for one that is new. That would not depend on how the files sort, whereas counting and skipping only works if later slips sort after earlier ones. But `Printed` orders by name and the till test relies on exactly that today, so counting adds no new assumption, and it lets `PrintedBy` hand the waiting to `Printed` in one line. `Printed` keeps its signature and its behaviour, which is the safe choice for an internal static method that other tests could be calling.

The helper accepts a `Func<Task>`, and the tests pass a lambda around `Ok(...)`. That keeps the status check where it was: a refused print fails inside the call, before any waiting starts, instead of turning into a ten-second poll and a less helpful timeout. In the export test the wait moves up to the point of the print, so the later comment only has to say where the text came from. The assertions on the heading and on "2 x #1001" stay as they are.

A slip that reliably belongs to its request also makes a negative check possible. The export test prints with an empty body, so it shows nothing about whether a filter reaches the printer. If the print ignored its filters, the paper would list the whole day under a request for another one. The new test prints sales by user twice, first unfiltered and then with `quick = "Yesterday"`. The first slip must contain "2 x #1001"; the second must still carry the "SALES BY USER" heading but mention neither #1001 nor #1002.

Printing the unfiltered slip first is deliberate. It guarantees that at least one slip with the ticket numbers is in the folder when the filtered one is read, whatever order the tests run in. A plain `Printed(day.Server, "Report")` could then return an unfiltered slip and the negative assertions would fail, while `PrintedBy` reads the right one. So the test pins the filter and the new helper together. I expect a day without trading to print as an empty report and not be refused; that still has to be checked by running it.

One limit remains. If some print is requested and nobody waits for its slip, that slip could land after the count and be mistaken for the next one. After this change each report print sent to the printer in these places waits for its own slip before going on, and tests of one class run one after another, so the situation should not arise here. Making the helper match slips to requests would need something in the file name to match on, which I do not want to assume.

Nothing outside the slip checks moves. The service-day tests flatten a voids report through `Calls.Lines`, and that helper is left alone. The comment at the top of the file describes `Printed` and should mention `PrintedBy` beside it, and the comment in the till test that explains the counting has to speak of the helper that now does it.

@@ -5,7 +5,8 @@
  * ReportJobTests reads every figure back from that single shared state. SetUpServer gives a
  * freshly set-up server to SettingsJobTests, whose tests share it and so avoid depending on each
  * other's leftovers. Calls holds the request, approval, staff, row-flattening and error-reading
- * helpers both test classes use, and Printed polls the printer output folder for slip text.
+ * helpers both test classes use, Printed polls the printer output folder for slip text, and
+ * PrintedBy runs one print call and reads the slip that call wrote.
  */
 using System.Globalization;
 using System.Net;
@@ -380,9 +381,10 @@
         var xlsx = await Ok(day.Admin.PostAsJsonAsync("/api/admin/reports/sales-by-item/export?format=xlsx", new { }));
         var csv = await (await Ok(day.Admin.PostAsJsonAsync("/api/admin/reports/sales-by-item/export?format=csv", new { }))).Content.ReadAsStringAsync();
         var pdf = await Ok(day.Admin.PostAsJsonAsync("/api/admin/reports/payments/print", new { }));
-        // Printing to the receipt printer returns before the slip is written, so Printed below
-        // polls for it.
-        await Ok(day.Admin.PostAsJsonAsync($"/api/admin/reports/sales-by-user/print?target=printer&printerId={day.Printer}", new { }));
+        // Printing to the receipt printer returns before the slip is written, so PrintedBy polls
+        // for it, passing over the report slips other tests left in the shared folder.
+        var slip = await PrintedBy(day.Server, "Report", () =>
+            Ok(day.Admin.PostAsJsonAsync($"/api/admin/reports/sales-by-user/print?target=printer&printerId={day.Printer}", new { })));
 
         using var book = new XLWorkbook(await xlsx.Content.ReadAsStreamAsync());
         var tusker = book.Worksheet(1).CellsUsed().First(c => c.GetString() == "Tusker").WorksheetRow();
@@ -394,9 +396,7 @@
         Assert.Contains("Beer,Tusker,2,600,40,482.76,77.24,300,182.76,37.9,0,1", csv);
         using (var doc = PdfDocument.Open(await pdf.Content.ReadAsByteArrayAsync()))
             Assert.Contains("SLK4H7QW2P", doc.GetPage(1).Text);
-        // The slip is read from the folder the printer worker writes to, not from the HTTP
-        // response.
-        var slip = await Printed(day.Server, "Report");
+        // The slip's text came from the folder the printer worker writes to, not from the response.
         Assert.Contains("SALES BY USER", slip);
         Assert.Contains("2 x #1001", slip);
         // The VAT report has no receipt layout and is refused for the printer target.
@@ -404,6 +404,24 @@
         // Asking for the printer target without a printer id is refused with a message rather than
         // a code.
         Assert.Equal("Choose a printer.", await Problem(day.Admin.PostAsJsonAsync("/api/admin/reports/sales-by-user/print?target=printer", new { }), HttpStatusCode.BadRequest));
+    }
+
+    [Fact]
+    public async Task A_report_slip_keeps_to_the_filters_it_was_printed_with()
+    {
+        Task<string> Slip(object filters) => PrintedBy(day.Server, "Report", () =>
+            Ok(day.Admin.PostAsJsonAsync($"/api/admin/reports/sales-by-user/print?target=printer&printerId={day.Printer}", filters)));
+
+        // The whole day is printed first, so a slip with both tickets is always in the folder when
+        // yesterday's is read.
+        var unfiltered = await Slip(new { });
+        var yesterday = await Slip(new { quick = "Yesterday" });
+
+        Assert.Contains("2 x #1001", unfiltered);
+        Assert.Contains("SALES BY USER", yesterday);
+        // Yesterday has no trading, so neither of the day's tickets may reach the paper.
+        Assert.DoesNotContain("#1001", yesterday);
+        Assert.DoesNotContain("#1002", yesterday);
     }
 
     [Fact]
@@ -448,13 +466,11 @@
         Assert.Equal("permission_denied", await Problem(waiter.PostAsync("/api/pos/reports/sales-by-user/print", null), HttpStatusCode.Forbidden));
         Assert.Equal("terminal_required", await Problem(day.Admin.PostAsync("/api/pos/reports/sales-by-user/print", null), HttpStatusCode.Forbidden));
         var supervisor = await day.Server.SignIn(day.Till, "4826");
-        // Report slips already in the folder are counted so Printed skips them and reads the one
-        // this call writes.
-        var before = Directory.Exists(Path.Combine(day.Server.Folder, "print-output")) ? Directory.GetFiles(Path.Combine(day.Server.Folder, "print-output"), "*Report*").Length : 0;
-
-        await Ok(supervisor.PostAsync("/api/pos/reports/sales-by-user/print", null));
-
-        var slip = await Printed(day.Server, "Report", before);
+
+        // PrintedBy passes over the report slips already in the folder and reads the one this call
+        // writes.
+        var slip = await PrintedBy(day.Server, "Report", () => Ok(supervisor.PostAsync("/api/pos/reports/sales-by-user/print", null)));
+
         Assert.Contains("Otieno (Waiter)", slip);
         Assert.Contains("1 x #1002", slip);
         Assert.Contains("Guinness", slip);
@@ -468,6 +484,17 @@
             if (Directory.Exists(folder) && Directory.GetFiles(folder, $"*{kind}*").Order().Skip(skip).FirstOrDefault() is { } file)
                 return new string(File.ReadAllText(file, System.Text.Encoding.Latin1).Where(c => c >= ' ' || c == '\n').ToArray());
         throw new TimeoutException($"No {kind} slip was printed.");
+    }
+
+    /// <summary>The text of the slip one print call makes. The slips of that kind already in the folder are counted
+    /// before the call and skipped after it, so a slip another test printed is never read in its place.</summary>
+    internal static async Task<string> PrintedBy(Server server, string kind, Func<Task> print)
+    {
+        var folder = Path.Combine(server.Folder, "print-output");
+        // The folder may not exist until the first slip is written.
+        var before = Directory.Exists(folder) ? Directory.GetFiles(folder, $"*{kind}*").Length : 0;
+        await print();
+        return await Printed(server, kind, before);
     }
 }
 
